A text part keeps its frame, font and shadow in its own unit, but only when the part's unit changes. If someone assigns a frame, font or shadow built in another unit, it stays in that unit, and setting the part's current unit again does not correct it. The result therefore depends on the order in which the properties are set. A newly assigned frame, font or shadow should take on the part's unit, on the assigned object itself, and still count as one change. Copied and loaded parts must keep the units they were copied or saved with.

The unit of a text part is really a setting for a small group of objects. The Unit setter shows this: it writes the new value to the frame's stroke and spacing, the font's stroke, and the shadow's stroke and offset, and only then to base.Unit. After a unit change, all five places agree with the part.

The setters for Frame, Font and Shadow do not keep that agreement. Each one moves three event subscriptions from the old object to the new one and swaps the field, all inside one update. None of them looks at the unit of the object coming in, so a frame prepared in another unit enters the part and keeps its own.

The order of two assignments shows the effect. Take a part in unit A, a frame whose stroke and spacing are in unit B, and a wish to end in unit C. Assigning the frame first and Unit = C second leaves stroke, spacing and part all in C. Assigning Unit = C first and the frame second leaves the part in C and the frame's stroke and spacing in B. The same two statements give two different parts.

The obvious repair does not work either. In the second case the caller might set Unit = C again, but the setter only acts when value != base.Unit, and base.Unit is already C. The caller has to pass through some other unit and back, or write the nested units by hand. With the new setters, the frame goes from B to C when it is assigned, and both orders end in the same state.

One alternative is to drop the guard in the Unit setter so that assigning the same unit pushes it down again. I reject that because it turns a harmless repeated assignment into a reported change, and it still leaves the part inconsistent until somebody thinks of doing it. The inconsistency appears when an object is swapped in, so the swap is where it belongs.

Another alternative is to clone the incoming object and align the clone. That would protect the caller's object, but the part would then hold a different instance from the one assigned, and later edits through the caller's reference would no longer reach it. The present setters store the very object they are given, and I keep that. The price is that the assigned object's own unit changes, which I state in the property remarks. If the object is already shared with another part, that part sees the change too, just as it sees any other edit to a shared object.

The list of nested units must not exist twice. I move it into AlignFrame, AlignFont and AlignShadow, which take the object and a unit, and both the Unit setter and the three replacement setters call them. The Unit setter still writes in the same order as today: frame, font, shadow, then the base. If a sub-object later gains another unit, there is one method to extend.

Whether writing a nested unit converts the related figures or only relabels them is decided by those objects, and that still has to be checked. I do not need to settle it here, because the assignments are exactly the ones a change of the part's unit performs. A replaced frame is treated the same way as a frame that was in place when the unit changed.

Timing matters for notifications. I align the new object before BeginUpdate and before this part's handlers are attached. Its nested unit writes therefore do not reach the part as separate changes, and the swap stays the single update it is now. It also means that if an alignment were to throw, the part would still hold its old object with its subscriptions, and no update would be left open.

The copy constructor needs care because it assigns clones through the same setters. Someone may deliberately set a different unit directly on a part's frame after assigning it, and nothing here forbids that. If copying aligned the clone, a part in unit C whose frame spacing had been set to B would produce a copy with spacing in C. A copy should match its source, so alignment must not run there.

Loading raises the same concern with saved data. The deserializing constructor reads Frame, Font and Shadow by key and passes them to the setters. A stored part with mixed units should come back as it was stored, not silently altered. I use a private flag, _restoring, which both constructors raise around these three assignments and lower afterwards. Storing the fields directly would also avoid alignment, but the properties are virtual, and a derived class may rely on its setter being called during copying or loading. The flag keeps those calls in place.

With alignment added, each setter has three duties: bring the new object to the unit, release the old one, connect the new one. The nine subscription lines per type currently sit in the constructor and again in the setter, which would bury the new step. I give each type an attach and a detach method, and the parameterless constructor uses the attach methods for its defaults. The events and handlers stay the same. I write the methods per type because I do not know of a common base type that declares the three events; if there is one, they could later be merged.

Some cases stay as they are on purpose. A null assignment still throws before anything else happens. Assigning the instance the part already holds still does nothing, so it does not realign a unit set directly on that object. The default objects made by the parameterless constructor are only connected, not aligned, since their starting units are not part of this problem.

Tests should pin down the order case for all three properties: set the part's unit then assign an object in another unit, and do the reverse, and expect equal nested units. They should check that the stored instance is the assigned one, that a replacement is reported as often as before, and that edits on the released object no longer reach the part while edits on the new one do. A part with a deliberately different frame spacing unit should be copied, and saved and loaded, with that unit intact. Finally, assigning a new frame to such a copy should align it, which proves that the flag is lowered again.

@@ -2,8 +2,9 @@
  * Represents a text part: a string drawn with a frame, a font and a shadow. Each of these three is
  * a separate object whose change events feed this part's base change handlers, so edits made
  * directly on them are reported as changes of the part. Replacing one through its property moves
- * those subscriptions from the old object to the new one. Copies and deserialized instances also
- * go through the property setters, which attach the handlers to the cloned or loaded objects.
+ * those subscriptions from the old object to the new one and brings the new object to the part's
+ * unit. Copies and deserialized instances also go through the property setters, which attach the
+ * handlers to the cloned or loaded objects but leave the units of those objects alone.
  * Sizing and drawing both go through Drawing.Instance, using the text, unit, font and frame.
  */
 using System;
@@ -31,6 +32,11 @@
 		private TextFrame _frame = new TextFrame();
 		private TextFont _font = new TextFont();
 		private TextShadow _shadow = new TextShadow();
+		/// <summary>
+		/// True only while a copying or deserializing constructor assigns the sub-objects. The
+		/// setters then keep the units as they come, so that the part matches its source.
+		/// </summary>
+		private bool _restoring;
 
 		#endregion
 
@@ -51,11 +57,9 @@
 				if (value != base.Unit) {
 					this.BeginUpdate();
 					//子オブジェクトの単位
-					Frame.Stroke.Unit = value;
-					Frame.SpaceUnit = value;
-					Font.Stroke.Unit = value;
-					Shadow.Stroke.Unit = value;
-					Shadow.OffsetUnit = value;
+					AlignFrame(Frame, value);
+					AlignFont(Font, value);
+					AlignShadow(Shadow, value);
 					//親も
 					base.Unit = value;
 					this.EndUpdate(true);
@@ -91,6 +95,9 @@
 		/// <summary>
 		/// 描画のスタイルを取得、または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定したオブジェクト自体の単位が、このパーツの単位に揃えられます。
+		/// </remarks>
 		[Browsable(false)]
 		public virtual TextFrame Frame {
 			get { return _frame; }
@@ -99,16 +106,13 @@
 				// Handlers leave the old frame before the field is swapped, so later edits to the
 				// detached frame no longer mark this part as changed.
 				if (value != _frame) {
-					this.BeginUpdate();
-					//event
-					_frame.Changing -= base.Changing_EventHandler;
-					_frame.ChangingCancel -= base.ChangingCancel_EventHandler;
-					_frame.Changed -= base.Changed_EventHandler;
+					// Aligned before the update opens and before the handlers are attached, so the
+					// unit writes are not reported as separate changes of this part.
+					if (!_restoring) AlignFrame(value, Unit);
+					this.BeginUpdate();
+					DetachFrame(_frame);
 					_frame = value;
-					//event
-					_frame.Changing += base.Changing_EventHandler;
-					_frame.ChangingCancel += base.ChangingCancel_EventHandler;
-					_frame.Changed += base.Changed_EventHandler;
+					AttachFrame(_frame);
 					this.EndUpdate(true);
 				}
 			}
@@ -117,6 +121,9 @@
 		/// <summary>
 		/// 描画のフォントを取得、または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定したオブジェクト自体の単位が、このパーツの単位に揃えられます。
+		/// </remarks>
 		[Browsable(false)]
 		public virtual TextFont Font {
 			get { return _font; }
@@ -125,16 +132,11 @@
 				// Same swap as Frame: the old font is unsubscribed and the new font subscribed,
 				// inside one update.
 				if (value != _font) {
-					this.BeginUpdate();
-					//event
-					_font.Changing -= base.Changing_EventHandler;
-					_font.ChangingCancel -= base.ChangingCancel_EventHandler;
-					_font.Changed -= base.Changed_EventHandler;
+					if (!_restoring) AlignFont(value, Unit);
+					this.BeginUpdate();
+					DetachFont(_font);
 					_font = value;
-					//event
-					_font.Changing += base.Changing_EventHandler;
-					_font.ChangingCancel += base.ChangingCancel_EventHandler;
-					_font.Changed += base.Changed_EventHandler;
+					AttachFont(_font);
 					this.EndUpdate(true);
 				}
 			}
@@ -143,6 +145,9 @@
 		/// <summary>
 		/// 描画の影を取得、または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定したオブジェクト自体の単位が、このパーツの単位に揃えられます。
+		/// </remarks>
 		[Browsable(false)]
 		public virtual TextShadow Shadow {
 			get { return _shadow; }
@@ -150,16 +155,11 @@
 				if (value == null) throw new ArgumentNullException();
 				// Same unsubscribe, swap and subscribe pattern as Frame and Font.
 				if (value != _shadow) {
-					this.BeginUpdate();
-					//event
-					_shadow.Changing -= base.Changing_EventHandler;
-					_shadow.ChangingCancel -= base.ChangingCancel_EventHandler;
-					_shadow.Changed -= base.Changed_EventHandler;
+					if (!_restoring) AlignShadow(value, Unit);
+					this.BeginUpdate();
+					DetachShadow(_shadow);
 					_shadow = value;
-					//event
-					_shadow.Changing += base.Changing_EventHandler;
-					_shadow.ChangingCancel += base.ChangingCancel_EventHandler;
-					_shadow.Changed += base.Changed_EventHandler;
+					AttachShadow(_shadow);
 					this.EndUpdate(true);
 				}
 			}
@@ -173,22 +173,11 @@
 		/// インスタンスを初期化します。
 		/// </summary>
 		public TextBase() {
-			//event
-			_frame.Changing += base.Changing_EventHandler;
 			// Field initializers have already created the three sub-objects, so these
 			// subscriptions cover the default instances.
-			_frame.ChangingCancel += base.ChangingCancel_EventHandler;
-			_frame.Changed += base.Changed_EventHandler;
-
-			//event
-			_font.Changing += base.Changing_EventHandler;
-			_font.ChangingCancel += base.ChangingCancel_EventHandler;
-			_font.Changed += base.Changed_EventHandler;
-
-			//event
-			_shadow.Changing += base.Changing_EventHandler;
-			_shadow.ChangingCancel += base.ChangingCancel_EventHandler;
-			_shadow.Changed += base.Changed_EventHandler;
+			AttachFrame(_frame);
+			AttachFont(_font);
+			AttachShadow(_shadow);
 		}
 
 		/// <summary>
@@ -200,13 +189,16 @@
 		/// </remarks>
 		protected TextBase(TextBase source) : base(source) {
 			// This constructor does not chain to the parameterless one, so the default sub-objects
-			// carry no handlers; the setters below attach handlers to the clones, and their -= on
+			// carry no handlers; the setters below attach handlers to the clones, and detaching
 			// the defaults removes nothing. The clones keep the copy from sharing a frame, font or
 			// shadow with the source.
 			this.Text = source.Text;
+			// A unit set directly on a sub-object of the source must survive in the copy.
+			_restoring = true;
 			this.Frame = source.Frame.Clone();
 			this.Font = source.Font.Clone();
 			this.Shadow = source.Shadow.Clone();
+			_restoring = false;
 		}
 
 		/// <summary>
@@ -242,9 +234,12 @@
 				// to the deserialized sub-objects; a stored version below 1.0 leaves the
 				// initializer defaults in place.
 				this.Text = (string)info.GetValue("Text", typeof(string));
+				// The sub-objects keep the units they were saved with.
+				_restoring = true;
 				Frame = (TextFrame)info.GetValue("Frame", typeof(TextFrame));
 				Font = (TextFont)info.GetValue("Font", typeof(TextFont));
 				Shadow = (TextShadow)info.GetValue("Shadow", typeof(TextShadow));
+				_restoring = false;
 			}
 		}
 
@@ -270,6 +265,87 @@
 
 		#endregion
 
+		#region 子オブジェクトの管理
+
+		/// <summary>
+		/// フレームの変更イベントを、このパーツに接続します。
+		/// </summary>
+		private void AttachFrame(TextFrame frame) {
+			frame.Changing += base.Changing_EventHandler;
+			frame.ChangingCancel += base.ChangingCancel_EventHandler;
+			frame.Changed += base.Changed_EventHandler;
+		}
+
+		/// <summary>
+		/// フレームの変更イベントを、このパーツから切り離します。
+		/// </summary>
+		private void DetachFrame(TextFrame frame) {
+			frame.Changing -= base.Changing_EventHandler;
+			frame.ChangingCancel -= base.ChangingCancel_EventHandler;
+			frame.Changed -= base.Changed_EventHandler;
+		}
+
+		/// <summary>
+		/// フレームが持つすべての単位を、指定した単位に揃えます。
+		/// </summary>
+		private static void AlignFrame(TextFrame frame, UnitType unit) {
+			frame.Stroke.Unit = unit;
+			frame.SpaceUnit = unit;
+		}
+
+		/// <summary>
+		/// フォントの変更イベントを、このパーツに接続します。
+		/// </summary>
+		private void AttachFont(TextFont font) {
+			font.Changing += base.Changing_EventHandler;
+			font.ChangingCancel += base.ChangingCancel_EventHandler;
+			font.Changed += base.Changed_EventHandler;
+		}
+
+		/// <summary>
+		/// フォントの変更イベントを、このパーツから切り離します。
+		/// </summary>
+		private void DetachFont(TextFont font) {
+			font.Changing -= base.Changing_EventHandler;
+			font.ChangingCancel -= base.ChangingCancel_EventHandler;
+			font.Changed -= base.Changed_EventHandler;
+		}
+
+		/// <summary>
+		/// フォントが持つ単位を、指定した単位に揃えます。
+		/// </summary>
+		private static void AlignFont(TextFont font, UnitType unit) {
+			font.Stroke.Unit = unit;
+		}
+
+		/// <summary>
+		/// 影の変更イベントを、このパーツに接続します。
+		/// </summary>
+		private void AttachShadow(TextShadow shadow) {
+			shadow.Changing += base.Changing_EventHandler;
+			shadow.ChangingCancel += base.ChangingCancel_EventHandler;
+			shadow.Changed += base.Changed_EventHandler;
+		}
+
+		/// <summary>
+		/// 影の変更イベントを、このパーツから切り離します。
+		/// </summary>
+		private void DetachShadow(TextShadow shadow) {
+			shadow.Changing -= base.Changing_EventHandler;
+			shadow.ChangingCancel -= base.ChangingCancel_EventHandler;
+			shadow.Changed -= base.Changed_EventHandler;
+		}
+
+		/// <summary>
+		/// 影が持つすべての単位を、指定した単位に揃えます。
+		/// </summary>
+		private static void AlignShadow(TextShadow shadow, UnitType unit) {
+			shadow.Stroke.Unit = unit;
+			shadow.OffsetUnit = unit;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// このパーツを描画します。
 		/// </summary>
